Two tests in the configuration suite each carry their own wait-with-deadline loop, packed into a one-line for header that mixes the stop condition with the clock. State that waiting rule once, readably, keeping each test's time limit, pauses and checks exactly as today.

The restore test and the support center test both wait for something that happens outside the direct flow of the test. Each does it with a for statement whose header declares a deadline called hasta, tests a condition together with DateTime.Now, has no iterator, and puts the real work in a one-line body. The two are the same algorithm, but one continues while respaldo.Visible is true and the other while the file does not exist, so a reader has to unpick each header to see what is being awaited.

I want one private helper that takes the condition being waited for, the limit in seconds and what to do between checks. The last parameter matters because the two waits are not interchangeable: the restore test has to pump messages with Application.DoEvents or the form never gets to close, while the support test sleeps 100 milliseconds because it waits for another process. Fixing either behaviour inside the helper would change the other test. Both conditions now read as the awaited outcome: the form is no longer visible, the file exists.

The helper should not throw or assert when time runs out. Today an expired wait simply falls through, and the checks after it say what went wrong; in the support test, Assert.Empty on the collected messages comes before the file is read, so an unexpected dialog is reported first. I keep that order. The extra DoEvents after the restore wait also stays, since it serves messages posted after the window hides.

If the file already exists, the present loop runs its body zero times, and so does the new one, because the condition is checked before the clock and before any pause. If the form stays visible, both versions pump messages until 5 seconds have passed and then reach Assert.False(respaldo.Visible), which fails. The two existing tests already exercise the helper, so no separate test is needed.

@@ -155,7 +155,7 @@
                     // after that backup must be gone once it is restored.
                     Pulsar(respaldo, "Restaurar");
                     // La salida corre en el ciclo de mensajes cuando ya no queda ningún diálogo abierto.
-                    for (var hasta = DateTime.Now.AddSeconds(5); respaldo.Visible && DateTime.Now < hasta;) Application.DoEvents();
+                    EsperarHasta(() => !respaldo.Visible, 5, Application.DoEvents);
                     // One more pass processes anything posted after the window hid.
                     Application.DoEvents();
                     Assert.Null(modales.Falla);
@@ -189,7 +189,7 @@
                     Pulsar(soporte, "Abrir chat de soporte");
                     // The opener runs as a separate process, so the test polls for its file for up
                     // to 10 seconds.
-                    for (var hasta = DateTime.Now.AddSeconds(10); !File.Exists(anotadas) && DateTime.Now < hasta;) System.Threading.Thread.Sleep(100);
+                    EsperarHasta(() => File.Exists(anotadas), 10, () => System.Threading.Thread.Sleep(100));
                     Assert.Empty(modales.Avisos);
                     Assert.StartsWith("https://soporte.ayudapos.example/ayuda/", File.ReadAllText(anotadas));
                 }
@@ -203,5 +203,17 @@
                 File.Delete(anotadas);
             }
         }
+
+        /// <summary>Repite <paramref name="entretanto"/> hasta que se cumpla la condición o se agote el plazo.</summary>
+        private static void EsperarHasta(Func<bool> condicion, int segundos, Action entretanto)
+        {
+            // Running out of time is not an error here: the assertions after the wait report what
+            // is missing.
+            var limite = DateTime.Now.AddSeconds(segundos);
+            while (!condicion() && DateTime.Now < limite)
+            {
+                entretanto();
+            }
+        }
     }
 }
